The startup code in Main builds the per-user folder paths by hand. It formats strings with literal backslashes, formats a DirectoryInfo object into text to get the LocalLow path, and wraps paths it just built back into new DirectoryInfo objects. It also reads the local application data folder from the environment a second time and goes through a FileInfo just to get the executable's folder. This makes a small, important piece of startup hard to read and easy to break. The folders and stored paths should be worked out with the framework's path helpers, and the resulting values and behaviour should stay exactly as they are.

Main sets several static path fields on myApp before mainForm is built. Other code reads these fields, so their values have to stay exactly as they are today. The only question is how they are produced. Today the code produces them in a roundabout way, with a mix of string formatting, concatenation and DirectoryInfo objects that are made only to be turned back into strings.

The first block gets the local application data folder and wraps it in a DirectoryInfo named d1. Inside the try it calls d1.CreateSubdirectory("CalleVex4") and throws away the DirectoryInfo that this call returns. It then rebuilds the same path as text with string.Format("{0}\\CalleVex4", ...), makes a second DirectoryInfo from that text, creates Favorites through it, and formats the Favorites path as text in the same way. The returned object from the first call already stands for the CalleVex4 folder, so the second DirectoryInfo is wasted work. The escaped "\\" in a format string is also the least readable way to join two path parts.

I plan to keep the DirectoryInfo for the local folder, renamed to say what it holds. I will keep the DirectoryInfo that CreateSubdirectory("CalleVex4") returns and create Favorites from it. The stored strings will come from Path.Combine. I also keep the order of assignments on purpose. myAppDataDuck is set only after CalleVex4 has been created, and myAppDataDuckFavorites only after Favorites has been created. That way the existing comment stays true: if a creation throws, the catch swallows it and the later fields stay null.

I thought about replacing the DirectoryInfo with Directory.CreateDirectory on a combined path. That reads a little better, but it changes one edge case. GetFolderPath returns an empty string when the folder is missing. Today the DirectoryInfo constructor then throws outside the try, so startup stops. Path.Combine("", "CalleVex4") would instead give a relative "CalleVex4" and quietly create a folder under the working directory. I do not want to bring that in as a side effect, so the local folder stays wrapped in a DirectoryInfo built before the try.

I also thought about using the FullName of the returned DirectoryInfo objects instead of Path.Combine. FullName goes through path normalisation, while the current value is just the parent text plus a separator and a name. Path.Combine keeps the text the same for a normal folder path without a trailing separator, and that is what GetFolderPath returns. So Path.Combine is the safer match.

The LocalLow block has its own oddities. It calls GetFolderPath for LocalApplicationData a second time and wraps the result in a DirectoryInfo named dInfo. It then gets the string back by passing that object to string.Format(@"{0}Low", dInfo), which depends on how DirectoryInfo turns itself into text. The value is the same Local path that is already stored in myApp.myAppData. Appending "Low" to that string says plainly what is going on, and the comment above the block already describes it as appending Low to the Local path. I will update the comment to say that the stored Local path is reused. myAppDataLowDuck is built with a hand-written @"\DutchDuck4" suffix, and that becomes Path.Combine as well.

The folder name DutchDuck4 in myAppDataLowDuck differs from the CalleVex4 folder that the block creates. That difference may matter to whatever reads the field or finds files there, and this work is only about idioms, so both names stay exactly as they are. The block also keeps creating CalleVex4 through a DirectoryInfo on the LocalLow path, in the same order. myAppDataLow is assigned first, then myAppDataLowDuck, then the subfolder is created. This block is not inside a try, so a failure here still stops startup just as it does now.

The last spot builds a FileInfo from Application.ExecutablePath only to read DirectoryName. Path.GetDirectoryName gives the same folder string directly. ExecutablePath is already a full path, so the normalisation inside FileInfo adds nothing here.

Here is an example where the local folder is C:\Users\user\AppData\Local. Today myAppDataDuck is "C:\Users\user\AppData\Local\CalleVex4" and myAppDataDuckFavorites is that path followed by "\Favorites". myAppDataLow is "C:\Users\user\AppData\LocalLow" and myAppDataLowDuck is "C:\Users\user\AppData\LocalLow\DutchDuck4". Under the new lines, Path.Combine and the plain "Low" suffix give the same four strings, character for character. The same folders get created in the same order.

There is one edge case where the new lines are slightly better. If the local folder ever came back with a trailing separator, for example a bare drive root "C:\", the current format string would give "C:\\CalleVex4" with a doubled separator. Path.Combine gives "C:\CalleVex4". For the folder paths Windows actually returns, the result does not change. The second argument to Path.Combine is always a fixed relative name, so its rooted-argument rule never applies.

Nothing outside Main needs to change. The field names on myApp, their values, the registry read, the skin setup and the form start-up all stay as they are. No new imports are needed, because System.IO is already imported for DirectoryInfo and FileInfo, and Path lives there too. The unused-looking using directives stay.

A test, or a quick manual check, should pin down the four path strings and AppPath for a normal profile and compare them with the current values. It should confirm that CalleVex4\Favorites exists under the local folder and that LocalLow\CalleVex4 exists on a version 6 system. It should also confirm that when creating CalleVex4 fails, both myAppDataDuck and myAppDataDuckFavorites stay null. Another check should show that when creating only Favorites fails, myAppDataDuck is set and myAppDataDuckFavorites stays null.

@@ -57,17 +57,16 @@
             SaviorClass.Savior.Read(myApp.mySettings, @"Software\CalleVex");
 
             myApp.myAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var d1 = new DirectoryInfo(myApp.myAppData);
+            var localAppDataDir = new DirectoryInfo(myApp.myAppData);
 
             // Failures here are swallowed; if CreateSubdirectory throws, the path fields assigned
             // after it stay null.
             try
             {
-                d1.CreateSubdirectory("CalleVex4");
-                myApp.myAppDataDuck = string.Format("{0}\\CalleVex4", myApp.myAppData);
-                var dDuck = new DirectoryInfo(myApp.myAppDataDuck);
-                dDuck.CreateSubdirectory("Favorites");
-                myApp.myAppDataDuckFavorites = string.Format("{0}\\Favorites", myApp.myAppDataDuck);
+                DirectoryInfo duckDir = localAppDataDir.CreateSubdirectory("CalleVex4");
+                myApp.myAppDataDuck = Path.Combine(myApp.myAppData, "CalleVex4");
+                duckDir.CreateSubdirectory("Favorites");
+                myApp.myAppDataDuckFavorites = Path.Combine(myApp.myAppDataDuck, "Favorites");
             }
             catch
             {
@@ -75,21 +74,19 @@
 
             int windowsVersion = Environment.OSVersion.Version.Major;
             // Major version 6 covers Vista, 7, 8 and 8.1. On those, LocalLow is derived by
-            // appending Low to the Local path, e.g. ...\AppData\Local becomes
-            // ...\AppData\LocalLow.
+            // appending Low to the Local path already stored in myAppData, e.g.
+            // ...\AppData\Local becomes ...\AppData\LocalLow.
             if (windowsVersion == 6)
             {
-                var dInfo = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-                myApp.myAppDataLow = string.Format(@"{0}Low", dInfo);
-                var d = new DirectoryInfo(myApp.myAppDataLow);
-                myApp.myAppDataLowDuck = myApp.myAppDataLow + @"\DutchDuck4";
-                d.CreateSubdirectory("CalleVex4");
+                myApp.myAppDataLow = myApp.myAppData + "Low";
+                var lowDir = new DirectoryInfo(myApp.myAppDataLow);
+                myApp.myAppDataLowDuck = Path.Combine(myApp.myAppDataLow, "DutchDuck4");
+                lowDir.CreateSubdirectory("CalleVex4");
             }
 
             // root van env
-            var fileInfo = new FileInfo(Application.ExecutablePath);
             // Folder that contains the running executable, stored on myApp for other code.
-            myApp.AppPath = fileInfo.DirectoryName;
+            myApp.AppPath = Path.GetDirectoryName(Application.ExecutablePath);
 
             // Skins are enabled and the skin libraries registered before the first form is
             // created.
